A new shift row for a Malaysian profile cannot be stored completely in one step. The existing insert leaves out IS_PCB, IS_PCB_FREQ, IS_SDF, IS_RD and IS_BAITULMAL, so the row holds whatever the table supplies for them until a later update by ID, even when the shift object already carries the values. If that second step is skipped, payroll reads wrong flags.

Please make it possible to add a row with all of those columns, under the name Insert_My to pair with Update_My. The plain Insert must keep writing exactly what it writes today.

Insert fills its dictionary with sixteen entries: the profile code, the status, the description, the rate, seven IS_ flags and OTH1 to OTH5. None of them is IS_PCB, IS_PCB_FREQ, IS_SDF, IS_RD or IS_BAITULMAL. The summary on Update_My says the same thing from the other side: Insert does not list those five columns, so a new row holds whatever the table supplies for them until Update_My runs.

That makes adding a complete row a two-step affair. The tests already work in that order, with Insert followed by Update_My on the same shift and then a load by profile code. The second step is also the weaker one, because it matches an existing row by ID. A caller that has just built a shift object has to get hold of the new row's ID first, and nothing in Insert's dictionary deals with an ID.

The harm is quiet. PayparaShift already has pcb, pcbfreq, sdf, rd and baitulmal, so a caller can set all five, call Insert, see no error and still end up with a row that ignores them. Whatever reads the row afterwards sees the table's own values and cannot tell them from a deliberate choice.

The smallest idea would be to widen Insert itself, but I reject it. Any caller that uses Insert today without setting the five properties gets the table's values for those columns. If Insert began binding them, the same caller would store whatever the object happens to hold, which may be a property's initial value rather than a choice. That would change saved rows for callers who asked for nothing.

Another idea is a method that calls Insert and then Update_My internally. It would need the ID of the row just written, and I see no dependable way to get it here that works for every ParamSyntax the connection may report. It would also send two statements where one is enough, and leave an incomplete row in the open transaction if the second failed. A single wider INSERT avoids both problems.

So I settle on a sibling named Insert_My, following the naming the class already uses for its wider update. It takes the same two arguments as Insert, a PayparaShift and a DbConnect, so moving a caller over is a change of method name and nothing else. Insert stays for callers that want only the sixteen general columns.

The two inserts share sixteen values, and writing them out twice would invite the lists to drift apart. I therefore move the building of that dictionary into a private BuildInsertParams, which both methods call. Insert assigns its result to param where it used to build the dictionary in place. Insert_My does the same and then adds its five extra entries. I leave Update_My's own dictionary alone, since it mixes the five among other columns and sharing it would mean reordering its entries.

Order deserves care. The keys carry names, but some database providers bind by position, and I don't want to assume that DbConnect always binds by name. BuildInsertParams keeps the entries in the order Insert has now, from PROFILECODE to OTH5. In Insert_My the five extra columns come after OTH5 in the column list, in the Values list and in the Add calls alike, always as IS_PCB, IS_PCB_FREQ, IS_SDF, IS_RD, IS_BAITULMAL. A Dictionary that only ever has entries added enumerates them in that order in practice, so both styles of binding should line up.

Take a shift with profile code "MY01", shiftname "Night shift" and pcb set to its on value, on a connection whose ParamSyntax is ":". Today Insert builds sixteen entries, among them ":PROFILECODE" with "MY01" and ":SHIFT_DESC" with "Night shift", and no ":IS_PCB" at all, so the pcb value never leaves the object. With Insert_My the same shift gives those sixteen entries plus ":IS_PCB" holding the on value and the four others, twenty-one in all, each with a matching placeholder in the statement.

Now take the same shift through plain Insert after the change. BuildInsertParams returns the same sixteen keys with the same values, ":IS_PCB" is still absent, and the five columns still fall to the table. That is the result I want to hold steady, because the tests call Insert and then Update_My and must go on finding the same row.

Failure behaviour should match as well. A shift without a Profile fails when payparashift.Profile.Code is read, which now happens inside BuildInsertParams but still before the query is sent, and before param is assigned. Insert_My runs its statement on dbconn.dbTrans, turns a non-empty ErrMsg into an exception and sets param back to null in finally. A caller's rollback therefore undoes a wider insert together with the rest of its work, and nothing new is opened or committed.

One thing remains to be checked: what happens when one of the five properties is null. Insert_My passes the value straight through and does no conversion, so the outcome depends on ExecuteNonQuery and on the column's own rules. That is probably the same as when Update_My writes such a value. I don't want the insert to invent a default of its own, because the row would then mean one thing when inserted and another when updated.

Several comments would turn false if I left them. Insert's summary claims to be the only method that writes SHIFT_STATUS and OTH1 to OTH5, which Insert_My now does too. Update_My's summary says any new row lacks the five values until it runs, which then holds only for rows added by Insert. The note about the ":RATE" key being built below should point to BuildInsertParams, and the header gains a sentence on which methods write the five columns, so a reader can choose between the two pairs at a glance.

A test should add a shift through Insert_My with all five properties set to values that differ from what the table supplies, load it by profile code and compare IS_PCB, IS_PCB_FREQ, IS_SDF, IS_RD and IS_BAITULMAL with the object, with no update in between. It should also check SHIFT_STATUS and one of the OTH columns, so that a slip in the shared entries or in their order shows up. A second case should put the same shift through Insert and assert that the five columns still hold the table's values, which pins down that the narrower method has not widened.

@@ -6,6 +6,8 @@
  * (dbTrans), then raise any non-empty ErrMsg left on the connection as an exception. Since param
  * is one field reused by every method, an instance should not run two methods at the same time.
  * The caller owns the connection and its transaction; nothing here opens, commits or rolls back.
+ * Insert_My and Update_My also write IS_PCB, IS_PCB_FREQ, IS_SDF, IS_RD and IS_BAITULMAL, which
+ * Insert and Update leave out.
  */
 using System;
 using System.Data;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Adds one row whose PROFILECODE comes from payparashift.Profile.Code, so Profile must be
-        /// set or the call fails before any SQL runs. It is the only method here that writes
-        /// SHIFT_STATUS and OTH1 to OTH5.
+        /// set or the call fails before any SQL runs. Only this method and Insert_My write
+        /// SHIFT_STATUS and OTH1 to OTH5; use Insert_My when the row also needs IS_PCB,
+        /// IS_PCB_FREQ, IS_SDF, IS_RD and IS_BAITULMAL.
         /// </summary>
         public void Insert(PayparaShift payparashift, DbConnect dbconn)
         {
@@ -45,30 +48,10 @@
 
             // Replace swaps every '@' in the text, so '@' may appear only as a parameter prefix;
             // with ParamSyntax ":" the placeholder "@RATE" becomes ":RATE", which matches the key
-            // ":RATE" built below.
-            qry = qry.Replace("@", dbconn.ParamSyntax);
-
-            // Keys use the same prefix so they line up with the rewritten placeholders; a repeated
-            // key would throw while the dictionary is built, before the query runs.
-            param = new Dictionary<string, object>()
-            {
-                {dbconn.ParamSyntax + "PROFILECODE", payparashift.Profile.Code},
-                {dbconn.ParamSyntax + "SHIFT_STATUS", payparashift.shiftstatus},
-                {dbconn.ParamSyntax + "SHIFT_DESC", payparashift.shiftname},
-                {dbconn.ParamSyntax + "RATE", payparashift.rate},
-                {dbconn.ParamSyntax + "IS_FUND", payparashift.fund},
-                {dbconn.ParamSyntax + "IS_VOLUNTARY", payparashift.voluntary},
-                {dbconn.ParamSyntax + "IS_SOCSO", payparashift.socso},
-                {dbconn.ParamSyntax + "IS_OT", payparashift.ot},
-                {dbconn.ParamSyntax + "IS_NPL", payparashift.npl},
-                {dbconn.ParamSyntax + "IS_TAX", payparashift.tax},
-                {dbconn.ParamSyntax + "IS_GRP", payparashift.grp},
-                {dbconn.ParamSyntax + "OTH1", payparashift.other1},
-                {dbconn.ParamSyntax + "OTH2", payparashift.other2},
-                {dbconn.ParamSyntax + "OTH3", payparashift.other3},
-                {dbconn.ParamSyntax + "OTH4", payparashift.other4},
-                {dbconn.ParamSyntax + "OTH5", payparashift.other5}
-            };
+            // ":RATE" built in BuildInsertParams.
+            qry = qry.Replace("@", dbconn.ParamSyntax);
+
+            param = BuildInsertParams(payparashift, dbconn);
 
             try
             {
@@ -90,6 +73,47 @@
             finally
             {
                 // Clearing param in finally drops the values whether the call succeeded or threw.
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// Wider form of Insert, also writing IS_PCB, IS_PCB_FREQ, IS_SDF, IS_RD and IS_BAITULMAL,
+        /// so the new row is complete without a later Update_My. Profile must be set here too.
+        /// </summary>
+        public void Insert_My(PayparaShift payparashift, DbConnect dbconn)
+        {
+            string qry = @"INSERT INTO PPARA_SF
+ ([PROFILECODE],[SHIFT_STATUS],[SHIFT_DESC],[RATE],[IS_FUND],[IS_VOLUNTARY],[IS_SOCSO],[IS_OT],[IS_NPL],[IS_TAX],[IS_GRP],[OTH1],[OTH2],[OTH3],[OTH4],[OTH5],
+  [IS_PCB],[IS_PCB_FREQ],[IS_SDF],[IS_RD],[IS_BAITULMAL])
+ Values(@PROFILECODE,@SHIFT_STATUS,@SHIFT_DESC,@RATE,@IS_FUND,@IS_VOLUNTARY,@IS_SOCSO,@IS_OT,@IS_NPL,@IS_TAX,@IS_GRP,@OTH1,@OTH2,@OTH3,@OTH4,@OTH5,
+  @IS_PCB,@IS_PCB_FREQ,@IS_SDF,@IS_RD,@IS_BAITULMAL) ";
+
+            qry = qry.Replace("@", dbconn.ParamSyntax);
+
+            // The extra values follow the shared ones, in the same order as the column list above.
+            param = BuildInsertParams(payparashift, dbconn);
+            param.Add(dbconn.ParamSyntax + "IS_PCB", payparashift.pcb);
+            param.Add(dbconn.ParamSyntax + "IS_PCB_FREQ", payparashift.pcbfreq);
+            param.Add(dbconn.ParamSyntax + "IS_SDF", payparashift.sdf);
+            param.Add(dbconn.ParamSyntax + "IS_RD", payparashift.rd);
+            param.Add(dbconn.ParamSyntax + "IS_BAITULMAL", payparashift.baitulmal);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(qry, dbconn.dbTrans, param);
+
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 param = null;
             }
         }
@@ -152,8 +176,9 @@
 
         /// <summary>
         /// Wider form of Update for the same ID, also writing IS_VOLUNTARY, IS_PCB, IS_PCB_FREQ,
-        /// IS_SDF, IS_RD and IS_BAITULMAL. Insert does not list those last five columns, so a new
-        /// row holds whatever the table supplies for them until this method runs.
+        /// IS_SDF, IS_RD and IS_BAITULMAL. Insert does not list those last five columns, so a row
+        /// it adds holds whatever the table supplies for them until this method runs; a row added
+        /// by Insert_My has them from the start.
         /// </summary>
         public void Update_My(PayparaShift payparashift, DbConnect dbconn)
         {
@@ -416,5 +441,34 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the values that Insert and Insert_My have in common, in the order of their
+        /// column lists.
+        /// </summary>
+        private Dictionary<string, object> BuildInsertParams(PayparaShift payparashift, DbConnect dbconn)
+        {
+            // Keys use the same prefix so they line up with the rewritten placeholders; a repeated
+            // key would throw while the dictionary is built, before the query runs.
+            return new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax + "PROFILECODE", payparashift.Profile.Code},
+                {dbconn.ParamSyntax + "SHIFT_STATUS", payparashift.shiftstatus},
+                {dbconn.ParamSyntax + "SHIFT_DESC", payparashift.shiftname},
+                {dbconn.ParamSyntax + "RATE", payparashift.rate},
+                {dbconn.ParamSyntax + "IS_FUND", payparashift.fund},
+                {dbconn.ParamSyntax + "IS_VOLUNTARY", payparashift.voluntary},
+                {dbconn.ParamSyntax + "IS_SOCSO", payparashift.socso},
+                {dbconn.ParamSyntax + "IS_OT", payparashift.ot},
+                {dbconn.ParamSyntax + "IS_NPL", payparashift.npl},
+                {dbconn.ParamSyntax + "IS_TAX", payparashift.tax},
+                {dbconn.ParamSyntax + "IS_GRP", payparashift.grp},
+                {dbconn.ParamSyntax + "OTH1", payparashift.other1},
+                {dbconn.ParamSyntax + "OTH2", payparashift.other2},
+                {dbconn.ParamSyntax + "OTH3", payparashift.other3},
+                {dbconn.ParamSyntax + "OTH4", payparashift.other4},
+                {dbconn.ParamSyntax + "OTH5", payparashift.other5}
+            };
+        }
+
     }
 }
